The log cannot explain a rewarded ad that ends with no price or no payout. A zero price comes back without a reason, an unreadable price gives no context, and the price line carries the wrong label. A close that pays nothing can end silently. Every close and every missing price should leave its cause in the log, with prices, payouts and exceptions unchanged.

GetEcpm has three ways to return 0: a blank status string, a null adInfo, and an exception while looking adInfo up. None of them says which one happened, and the last one catches e and drops it. The raw status is logged just before, so a reader can sometimes work backwards, but a 0 that came from a failed lookup looks the same as one from an empty status. The success line also prints the price under the label adsource_id, although the value is read from adsource_price, so a search for the price in a device log misleads.

The close callback has a similar gap. It logs the elapsed seconds and the firm id, but isReward and the full callback info are logged only after all the checks have passed. The closes that most need explaining are the refused ones, and they never reach that line. For firm id 15 the seconds, the threshold and a bail-out line are already there, so that branch can stay as it is. For any other firm, a false isGetRew returns with no trace at all.

I want each exit to state its own reason rather than have one summary at the end, because the early returns are exactly where the information gets lost. In GetEcpm the three zero exits become warnings that carry the placement id. Reading the price is different: a missing or malformed adsource_price throws today, and returning 0 there would change what the caller gets. So I log the text with its backslashes stripped, plus the exception message, and rethrow with a bare throw. The stripped text is worth printing because stripping can itself break the JSON, and the earlier line shows only the raw form.

In the close callback I move the full line up to just after loadVideo and add isGetRew to it, so it covers every close while the reload still comes first. A skipped ad is normal player behaviour, so the refusal is a plain log and not a warning. Since the old line used to imply a payout, anyone filtering on it that way needs a separate message, and I put one directly before the grant. Serializing the callback info now also happens for refused closes, which should be harmless, as it is the same call the paid path makes today.

Take firm id 8 closing after 12 seconds with isReward true and isGetRew false. Today the log shows the 12 and the 8, then nothing. Afterwards it also shows both flags and a line saying no reward is given because isGetRew is false; still nothing is granted. For an adInfo of {\"adsource_price\":\"1.5\"} the result is 1.5 before and after, and only the label changes. A test should pin that a blank status still gives 0 with one warning, that an adsource_price of "abc" still throws FormatException after one error line, and that a refused close never reaches GetReward.

@@ -161,6 +161,7 @@
         Debug.Log("Ecpm---获取到的cpm string---" + str);
         if (string.IsNullOrWhiteSpace(str))
         {
+            Debug.LogWarning("Ecpm---price 0, ad status is empty---placementId:" + mPlacementId_rewardvideo_all);
             return cpm;
         }
 
@@ -169,17 +170,29 @@
         {
             if (obj["adInfo"] == null)
             {
+                Debug.LogWarning("Ecpm---price 0, adInfo is null---placementId:" + mPlacementId_rewardvideo_all);
                 return cpm;
             }
         }
         catch (System.Exception e)
         {
+            Debug.LogWarning("Ecpm---price 0, adInfo lookup failed:" + e.Message + "---placementId:" + mPlacementId_rewardvideo_all);
             return cpm;
         }
 
-        obj = LitJson.JsonMapper.ToObject(obj["adInfo"].ToString().Replace("\\", ""));
-        cpm = double.Parse(obj["adsource_price"].ToString(), System.Globalization.CultureInfo.InvariantCulture);
-        Debug.Log("Ecpm---adsource_id--------" + cpm.ToString());
+        string adInfo = obj["adInfo"].ToString().Replace("\\", "");
+        try
+        {
+            obj = LitJson.JsonMapper.ToObject(adInfo);
+            cpm = double.Parse(obj["adsource_price"].ToString(), System.Globalization.CultureInfo.InvariantCulture);
+        }
+        catch (System.Exception e)
+        {
+            // Only logs the text that could not be read. The caller still gets the exception.
+            Debug.LogError("Ecpm---adsource_price not readable:" + e.Message + "---adInfo:" + adInfo + "---placementId:" + mPlacementId_rewardvideo_all);
+            throw;
+        }
+        Debug.Log("Ecpm---adsource_price--------" + cpm.ToString());
         return cpm;
     }
     public bool isReady()
@@ -250,6 +263,8 @@
             float seconds = (float)DateTime.Now.Subtract(kaiTime).TotalSeconds;
             Debug.Log("关闭时 的  时间差" + seconds + "-------------" + callbackInfo.network_firm_id);
             ATSDKManager.Get.vidoeScenes.loadVideo();
+            // Logged before the checks below, so that closes without a payout are covered too.
+            Debug.Log("Developer onRewardedVideoAdPlayClosed------isReward:" + isReward + "---isGetRew:" + isGetRew + "->" + Json.Serialize(callbackInfo.toDictionary()));
             if (callbackInfo.network_firm_id == 15)
             {
                 Debug.Log("关闭时 的  时间差是穿山甲" + seconds + "---------" + GameManager.AdsnyTime);
@@ -264,10 +279,11 @@
             {
                 if (!isGetRew)
                 {
-                return;
+                    Debug.Log("Developer onRewardedVideoAdPlayClosed------no reward, isGetRew is false---network_firm_id:" + callbackInfo.network_firm_id + "---placementId:" + placementId);
+                    return;
                 }
             }
-            Debug.Log("Developer onRewardedVideoAdPlayClosed------isReward:" + isReward + "->" + Json.Serialize(callbackInfo.toDictionary()));
+            Debug.Log("Developer onRewardedVideoAdPlayClosed------granting reward---network_firm_id:" + callbackInfo.network_firm_id + "---placementId:" + placementId);
             // This is the single payout path, and isGetRew is reset only here, after the grant.
             AdManager.Get.GetReward(5);
             AdManager.Get.isBeReawrd = false;
